A task description is a shared record: the scheduler updates its execution count, state and times while other code reads them. Today each of those values is read and written on its own with no protection. Two runs finishing together can be counted as one, a removal can be overwritten by a late state update, and a reader can see a new count beside an old time. Make the execution state safe to share between threads. Callers need to record a run, read the whole state, and change the state only if it is still what they expect, each as one indivisible step. Existing property use and the text output format must keep working.

The execution state of a TaskDescription is four loose fields: m_iExecutionCount, m_State, m_dtLastExecuted and m_dtNextExecution. Each one sits behind a property whose getter returns the field and whose setter assigns it, and InMemory is an automatic property with the same character. Nothing ties the values together, and nothing orders a read on one thread against a write on another.

That matters because this object is the meeting point of several parties. The Scheduler raises the count with ExecutionCount++, compares State with TaskState.Removed, hands the description to an observer and tests InMemory, while the writer DAO reads the times to store them. Those steps probably run on more than one thread, since a scheduler that runs everything on one thread would stall on a slow task; the exact threading in Scheduler still has to be checked. I treat the description as shared either way.

The first problem is the count. ExecutionCount++ through a property is a get, an addition and a set. Say the count is 4 and two runs finish together. Both read 4, both compute 5, both store 5, and one run disappears. The correct value is 6, and nothing in the present property can deliver it.

The second problem is the state. A caller that reads State as Virgin, decides to go on and then assigns a new value can be overtaken by another thread that assigns Removed in between. The plain setter stores whatever arrives last, so the removal is lost without a trace. The check and the assignment belong together, and today there is no way to join them.

The third problem is mixed reads. Take a description with count 4 and a last execution at 10:00, and a run at 10:05 being written property by property. A ToString call that lands between the two assignments prints an ExecCount of 5 beside 10:00, a combination that never described any real moment. DateTime adds a smaller hazard: it is a 64-bit value, so in a 32-bit process even a single unguarded read can in principle catch half of an old value and half of a new one.

Putting a lock around each getter and setter is the obvious first step, and I do it, because every access has to take the same lock for any of the rest to hold. It makes single values whole and visible to other threads. It does not fix the count, though: ExecutionCount++ then becomes two separate locked steps with a gap between them. So locking the properties is necessary but not enough, and the class has to offer the compound operations itself.

Three operations cover the problems above. RecordExecution raises the count by one and stores the last and next times under one lock. TryChangeState assigns a new state only when the current one equals the expected one, and reports whether it did. GetSnapshot copies count, state and both times together into a small object that cannot be altered from outside. With the count at 4, two simultaneous RecordExecution calls now give 5 and 6. With the state already moved to Removed, TryChangeState with Virgin as the expected value returns false and leaves Removed in place.

I considered Interlocked for the count and volatile for the flag. Interlocked.Increment would count correctly, but it cannot bind the count to the two DateTime values, and volatile is not allowed on a DateTime field at all. I would end up with several mechanisms and still have mixed reads. One lock object is simpler to reason about, and the sections it guards are a handful of assignments.

The lock is a private object and not the description itself. Descriptions are passed around widely, so a caller could lock on one for its own reasons and hold up the scheduler, or build a deadlock. With a private object, only this class can take it. No guarded section calls out to foreign code either: ToString takes its snapshot first and formats after the lock is released. Since no section touches a second description, comparing two of them by NextExecution takes the two locks one after the other and never nested.

RecordExecution returns the snapshot as that call left it. A caller that wants to store or report the count for its own run would otherwise read ExecutionCount afterwards and might already see a later run. It obtains the snapshot by calling GetSnapshot while holding the lock, which is fine because a thread may re-enter a lock it already owns. I leave State out of RecordExecution on purpose: which state follows a run is the scheduler's decision, and setting one here could undo a removal, the very thing TryChangeState is meant to prevent.

Compatibility is mostly a matter of leaving signatures alone. The properties keep their names, types and setters, so ExecutionCount++, assignments of a stored count and setting InMemory all compile and give the same values on a single thread. InMemory needs a real backing field so that it can be guarded, and a bool field starts as false just as the automatic property does. The format string in ToString stays as it is; only the source of its values changes.

There are limits I want written down and not implied. Code that still uses ExecutionCount++ can still lose a count, so the comment on that property says so and points to RecordExecution. Likewise, a run written through the separate setters can still be caught halfway by a snapshot; only RecordExecution makes it appear all at once. Moving the Scheduler over to these operations is a natural follow-up there. The task parameters are not part of the execution state, and the class comment says that the lock does not cover them.

A few edge cases are worth settling. TryChangeState with equal expected and new states succeeds when the current state matches and changes nothing, which is what a caller would expect. RecordExecution accepts any DateTime, including DateTime.MinValue, just as the plain setters do, so a caller without a next run can pass it. A snapshot does not follow later changes; whoever needs current values asks for a new one.

A test should pin the compound behaviour first: many threads calling RecordExecution a known number of times must end with exactly that many added to the count. A second test should have a writer record runs whose next time is always a fixed span after the last one, while a reader takes snapshots and checks that the span always holds. For TryChangeState, one case that matches and one that does not are enough, checking both the result and the state left behind. Finally, ToString on a description with known values should give the same text as before, trailing space included.

@@ -3,6 +3,11 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Describes a scheduled task and carries its execution state. Every read or write of that
+    /// state takes the same lock, so the state may be shared between threads. The task
+    /// parameters are not covered by the lock.
+    /// </summary>
     public class TaskDescription : ITaskDescription
     {
         #region Private fields
@@ -14,6 +19,10 @@
         private DateTime m_dtNextExecution;
         private Type m_taskType;
         private IDictionary<string, ITaskParameter> m_parameters;
+        private bool m_bInMemory;
+        // Guards the execution count, the state, both times and the in-memory flag. It is private
+        // so that no code outside this class can hold it.
+        private readonly object m_stateLock = new object();
         #endregion
 
         #region Public Constructors
@@ -81,17 +90,25 @@
         }
 
         /// <summary>
-        /// The number of times this task has been executed
+        /// The number of times this task has been executed. Incrementing this property is a read
+        /// followed by a write, so concurrent increments can be lost; use RecordExecution to count
+        /// a run in one step.
         /// </summary>
         public int ExecutionCount
         {
             get
             {
-                return m_iExecutionCount;
-            }
-            set
-            {
-                m_iExecutionCount = value;
+                lock (m_stateLock)
+                {
+                    return m_iExecutionCount;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_iExecutionCount = value;
+                }
             }
         }
 
@@ -102,11 +119,17 @@
         {
             get
             {
-                return m_State;
-            }
-            set
-            {
-                m_State = value;
+                lock (m_stateLock)
+                {
+                    return m_State;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_State = value;
+                }
             }
         }
 
@@ -117,11 +140,17 @@
         {
             get
             {
-                return m_dtLastExecuted;
-            }
-            set
-            {
-                m_dtLastExecuted = value;
+                lock (m_stateLock)
+                {
+                    return m_dtLastExecuted;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_dtLastExecuted = value;
+                }
             }
         }
 
@@ -132,11 +161,17 @@
         {
             get
             {
-                return m_dtNextExecution;
-            }
-            set
-            {
-                m_dtNextExecution = value;
+                lock (m_stateLock)
+                {
+                    return m_dtNextExecution;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_dtNextExecution = value;
+                }
             }
         }
 
@@ -184,6 +219,57 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Records one execution: raises the count by one and stores both times in a single step.
+        /// The state is left alone, because the scheduler decides which state follows a run.
+        /// </summary>
+        /// <param name="dtExecuted">The time of this execution</param>
+        /// <param name="dtNextExecution">The scheduled time for the next execution</param>
+        /// <returns>The execution state as this call left it</returns>
+        public ExecutionSnapshot RecordExecution(DateTime dtExecuted, DateTime dtNextExecution)
+        {
+            lock (m_stateLock)
+            {
+                m_iExecutionCount++;
+                m_dtLastExecuted = dtExecuted;
+                m_dtNextExecution = dtNextExecution;
+
+                // Taken inside the lock, so the result belongs to this run and not a later one.
+                return GetSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Changes the state only if it still is the expected one.
+        /// </summary>
+        /// <param name="expectedState">The state the caller believes the task is in</param>
+        /// <param name="newState">The state to change to</param>
+        /// <returns>True if the state was changed, false if the task was in another state</returns>
+        public bool TryChangeState(TaskState expectedState, TaskState newState)
+        {
+            lock (m_stateLock)
+            {
+                if (m_State != expectedState)
+                {
+                    return false;
+                }
+
+                m_State = newState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count, the state and both times as they were at one moment.
+        /// </summary>
+        public ExecutionSnapshot GetSnapshot()
+        {
+            lock (m_stateLock)
+            {
+                return new ExecutionSnapshot(m_iExecutionCount, m_State, m_dtLastExecuted, m_dtNextExecution);
+            }
+        }
+
         public virtual IScheduledTask CreateTaskInstance()
         {
             // Passing true lets task types with a non-public parameterless constructor be created;
@@ -198,14 +284,29 @@
         /// </summary>
         public bool InMemory
         {
-            get;
-            set;
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_bInMemory;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_bInMemory = value;
+                }
+            }
         }
         #region Base class overrides
         public override string ToString()
         {
+            // The values come from one snapshot, and the formatting runs outside the lock.
+            ExecutionSnapshot snapshot = GetSnapshot();
+
             return string.Format("{0}: ExecCount: {1} State: {2} LastExecuted: {3} ",
-                m_strTaskID, m_iExecutionCount, m_State, m_dtLastExecuted);
+                m_strTaskID, snapshot.ExecutionCount, snapshot.State, snapshot.LastExecuted);
         }
 
         /// <summary>
@@ -224,5 +325,28 @@
         }
 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The execution state of a task at one moment. It does not follow later changes.
+        /// </summary>
+        public sealed class ExecutionSnapshot
+        {
+            internal ExecutionSnapshot(int iExecutionCount, TaskState state,
+                DateTime dtLastExecuted, DateTime dtNextExecution)
+            {
+                ExecutionCount = iExecutionCount;
+                State = state;
+                LastExecuted = dtLastExecuted;
+                NextExecution = dtNextExecution;
+            }
+
+            public int ExecutionCount { get; private set; }
+            public TaskState State { get; private set; }
+            public DateTime LastExecuted { get; private set; }
+            public DateTime NextExecution { get; private set; }
+        }
+
+        #endregion
     }
 }
